The dumpling tests cover the happy paths but leave several paths unchecked. Nothing checks that one bottle alone is not enough. Nothing checks that a bottle which missed the pan can still be poured, or that the finish waits a moment before it fires. The fold tests never press anywhere other than the hinted point. They never let go of the second fold point early, and never check that an early release leaves the hint where it was. The tests should cover these paths so a regression in the ordering or the reset logic is caught.

The file drives the dumpling dish through two phases. The first test drags two bottles from `Bottle` onto `Pan` and checks what the pour looks like. The soy clone sits at (0, -0.5), `酱料` plays `倒酱油`, and 1.1 s later the soy clone is gone and `醋(Clone)` is there. Only then does it take a counter for `ADD_SOY_COMPLETED` and expect exactly one after the second bottle. The comment says so openly: the counter is taken late on purpose. That means a game that fired the event after the very first bottle would still pass, because that early event would land before the counter exists. The test proves that two bottles complete the sauce. It does not prove that one bottle does not.

I want the first bottle checked on its own. I take an extra counter before the first drag and expect it to read 0 once the first pour is over. I also check the visible state at that point. The sauce armature's object is still active, because the test later expects it to be switched off only after completion. `捏点` is still hidden, because the test later expects it to turn on. I keep the late `completed` counter as it is, so the existing check of exactly one event with the second bottle is untouched, and I reword the comment to say it is a second counter.

`ABottleDroppedOffThePanGoesBack` stops at the bottle returning to `Bottle` in the idle state. What matters to a player is that the bottle can then still be used. I add a separate case that misses first and then drops onto `Pan`. After that drop it expects the same pour the first test sees: (0, -0.5), `倒酱油`, then soy gone and vinegar present after 1.1 s. It also expects that `醋(Clone)` does not exist before the real pour and that no completion has fired. A miss that secretly counted as a pour, or that skipped straight to the vinegar, would break this case.

The `Folding` helper posts `ADD_SOY_COMPLETED` itself and runs one frame. It hands back the `饺子` armature without checking that the game really switched phases. Both fold tests then read positions and camera sizes as if it had. I put three checks in the helper before it returns: `酱料` is inactive, `捏点` is active, and the orthographic size is still 5. The first two mirror what the first test asserts after a real completion. Every fold case then fails at the setup step if posting the event stops being enough, instead of failing later with a confusing position mismatch.

In `HoldingEachFoldPointFoldsTheDumplingAndTheLastFinishes`, the finish is read only after a further 1.1 s wait. That wait suggests the game delays `GAME_FINISHED` by about a second after the last fold, but nothing pins it down. A game that finished and destroyed `饺子` on the same frame as the release would pass just as well. Right after the last release and frame, I assert that `finished()` is still 0 and that `饺子` still exists. After the wait I keep the existing assertions: one finish and no `饺子`.

No fold test presses anywhere other than the point just below the hint. I add a case that first holds (1.5, 1), the second point, for a full 2.1 s while the hint is still on the first point. It then holds (0, -3), far from both points, for another 2.1 s. The hinted order is what the dish teaches, so the expected result is probably that neither hold does anything. The camera stays at 5 during the first hold, the hint stays at (-1.5, 2) after each release, `捏点` stays up and no finish is counted. If the game in fact lets the points be folded in any order, this case fails. That would be a real design question worth surfacing rather than something to paper over.

`ReleasingEarlyDropsTheChargeAndRecoversTheCamera` checks that the time returns to 0 and the camera to 5 after an early release. It never looks at the hint. A release that wrongly advanced the fold would move the hint to (1.5, 2) while still resetting time and camera. I add a hint position check at (-1.5, 2) right after the camera check. I extend the comment below it to say the hint stays put.

The early-release path is only exercised on the first point, and the second point is where the finish lives. I add a case that completes the first fold with a 2.1 s hold, then holds the second point for 1 s. At that moment the camera should be inside the 4.6 to 4.9 range the existing test uses after 1 s on the first point. The case then lets go and expects the hint to remain at (1.5, 2), `捏点` to stay active, the camera back at 5 and the fold time back at 0. A final full hold must still finish the dish, which shows that the dropped charge did not leave the second point stuck.

Here is one example with values. Under the present first test, a game that raised `ADD_SOY_COMPLETED` after each bottle would give one event before `completed` is taken and one after. `completed()` reads 1 and the test passes. With the new counter, `early()` reads 1 after the first bottle, and the `Assert.Equal(0, early())` check fails. Here is a second example. Under the present test, a game that ends the dish on the release frame gives `finished()` = 1 after the 1.1 s wait, so the test passes. With the new check right after the release, it already reads 1, against an expected 0.

I use only calls the file already makes in the same shapes: `Play.Scene`, `Play.Drag`, `Play.Wait`, `Play.Count`, `Host.Press`, `Host.Release`, `Host.Frame`, `Host.Find` with `activeSelf` and `transform.position`, and `Camera.main.orthographicSize`. I keep the positions and tolerances the existing cases already establish: (0, -0.5), the hint positions, the 4.6 to 4.9 range and the 1.1 s and 2.1 s waits. No new imports are needed. No existing assertion is removed or loosened. The late counter, the 1.1 s waits and every existing expected value stay. The only existing comments I touch are the two whose wording the new checks would make incomplete.

The remaining risks are assumptions about behaviour the current tests do not state. One is that `捏点` is hidden while the bottles are in play. Another is that the sauce object is active before completion. A third is that only the hinted fold point responds. The first two follow from the existing assertions flipping at completion. The third is what the hint implies, and the new case is where it gets decided.

@@ -19,6 +19,7 @@
         var sauce = Host.Find("酱料").GetComponent<UnityArmatureComponent>();
         Assert.Equal(new Vector2(5, 0), (Vector2)Host.Find("点击提示").transform.position);
 
+        var early = Play.Count("ADD_SOY_COMPLETED");
         Play.Drag(Bottle, Pan);
         // A dropped bottle sits one unit above the drop point while 倒酱油 plays. 1.1 s later the soy
         // clone is gone and 醋(Clone) is there.
@@ -27,9 +28,14 @@
         Play.Wait(1.1f);
         Assert.Null(Host.Find("酱油(Clone)"));
         Assert.NotNull(Host.Find("醋(Clone)"));
-
-        // The counter is taken only now, so the single ADD_SOY_COMPLETED expected comes with the
-        // second bottle.
+        // One bottle is not enough: nothing is completed yet, the sauce stays on show and the fold
+        // points stay hidden.
+        Assert.Equal(0, early());
+        Assert.True(sauce.gameObject.activeSelf);
+        Assert.False(Host.Find("捏点").activeSelf);
+
+        // A second counter is taken only now, so the single ADD_SOY_COMPLETED expected comes with
+        // the second bottle.
         var completed = Play.Count("ADD_SOY_COMPLETED");
         Play.Drag(Bottle, Pan);
         Play.Wait(1.1f);
@@ -49,11 +55,37 @@
         Assert.Equal(Common_Item.State.idle, Host.Find("酱油(Clone)").GetComponent<Soy_Item>().state);
     }
 
+    [Fact]
+    public void ABottleThatWentBackCanStillBePouredOnThePan()
+    {
+        Play.Scene("包饺子", "饺子");
+        var sauce = Host.Find("酱料").GetComponent<UnityArmatureComponent>();
+        var completed = Play.Count("ADD_SOY_COMPLETED");
+        Play.Drag(Bottle, new Vector2(2, 2));
+        Play.Wait(1.5f);
+
+        // The miss leaves no trace: the soy bottle pours as on a first drop and the vinegar only
+        // comes after it.
+        Assert.Null(Host.Find("醋(Clone)"));
+        Play.Drag(Bottle, Pan);
+        Assert.Equal(new Vector2(0, -0.5f), (Vector2)Host.Find("酱油(Clone)").transform.position);
+        Assert.Equal("倒酱油", sauce.animation.lastAnimationState.name);
+        Play.Wait(1.1f);
+        Assert.Null(Host.Find("酱油(Clone)"));
+        Assert.NotNull(Host.Find("醋(Clone)"));
+        Assert.Equal(0, completed());
+    }
+
     static UnityArmatureComponent Folding()
     {
         Play.Scene("包饺子", "饺子");
         Play.Post("ADD_SOY_COMPLETED");
         Host.Frame();
+        // Every fold test starts from the same place: the sauce is put away, the fold points are
+        // up and the camera has not moved.
+        Assert.False(Host.Find("酱料").activeSelf);
+        Assert.True(Host.Find("捏点").activeSelf);
+        Assert.Equal(5, Camera.main.orthographicSize);
         return Host.Find("饺子").GetComponent<UnityArmatureComponent>();
     }
 
@@ -83,12 +115,40 @@
         Assert.False(Host.Find("捏点").activeSelf);
         Assert.False(Host.Find("点击提示").activeSelf);
         Assert.Equal(5, Camera.main.orthographicSize);
+        // The dish lingers for a moment before it is finished.
+        Assert.Equal(0, finished());
+        Assert.NotNull(Host.Find("饺子"));
         Play.Wait(1.1f);
         Assert.Equal(1, finished());
         Assert.Null(Host.Find("饺子"));
     }
 
     [Fact]
+    public void HoldingAwayFromTheHintedFoldPointDoesNothing()
+    {
+        Folding();
+        var finished = Play.Count("GAME_FINISHED");
+
+        // A hold on the second fold point before the first, and a hold far from both, neither
+        // narrow the camera nor move the hint.
+        Host.Press(new Vector2(1.5f, 1));
+        Play.Wait(1);
+        Assert.Equal(5, Camera.main.orthographicSize);
+        Play.Wait(1.1f);
+        Host.Release();
+        Host.Frame();
+        Assert.Equal(new Vector2(-1.5f, 2), (Vector2)Host.Find("点击提示").transform.position);
+
+        Host.Press(new Vector2(0, -3));
+        Play.Wait(2.1f);
+        Host.Release();
+        Host.Frame();
+        Assert.Equal(new Vector2(-1.5f, 2), (Vector2)Host.Find("点击提示").transform.position);
+        Assert.True(Host.Find("捏点").activeSelf);
+        Assert.Equal(0, finished());
+    }
+
+    [Fact]
     public void ReleasingEarlyDropsTheChargeAndRecoversTheCamera()
     {
         var dumpling = Folding();
@@ -98,12 +158,45 @@
         Host.Frame();
         Assert.Equal(0, dumpling.animation.lastAnimationState.currentTime);
         Assert.Equal(5, Camera.main.orthographicSize);
-
-        // Releasing after 1.5 s resets the time to 0 and the camera to 5. A new 1.5 s hold reaches
-        // 0.7 to 0.8, which is consistent with the 0.5 per second seen above.
+        Assert.Equal(new Vector2(-1.5f, 2), (Vector2)Host.Find("点击提示").transform.position);
+
+        // Releasing after 1.5 s resets the time to 0 and the camera to 5 and leaves the hint where
+        // it was. A new 1.5 s hold reaches 0.7 to 0.8, which is consistent with the 0.5 per second
+        // seen above.
         Host.Press(new Vector2(-1.5f, 1));
         Play.Wait(1.5f);
         Assert.Equal("捏1", dumpling.animation.lastAnimationState.name);
         Assert.InRange(dumpling.animation.lastAnimationState.currentTime, 0.7f, 0.8f);
     }
+
+    [Fact]
+    public void ReleasingTheSecondFoldEarlyKeepsTheFirst()
+    {
+        var dumpling = Folding();
+        var finished = Play.Count("GAME_FINISHED");
+        Host.Press(new Vector2(-1.5f, 1));
+        Play.Wait(2.1f);
+        Host.Release();
+        Host.Frame();
+
+        // Letting go of the second point after 1 s drops only that charge: the hint stays on it,
+        // the fold points stay up and the camera comes back to 5.
+        Host.Press(new Vector2(1.5f, 1));
+        Play.Wait(1);
+        Assert.InRange(Camera.main.orthographicSize, 4.6f, 4.9f);
+        Host.Release();
+        Host.Frame();
+        Assert.Equal(new Vector2(1.5f, 2), (Vector2)Host.Find("点击提示").transform.position);
+        Assert.True(Host.Find("捏点").activeSelf);
+        Assert.Equal(5, Camera.main.orthographicSize);
+        Assert.Equal(0, dumpling.animation.lastAnimationState.currentTime);
+
+        // A full hold afterwards still finishes the dish.
+        Host.Press(new Vector2(1.5f, 1));
+        Play.Wait(2.1f);
+        Host.Release();
+        Host.Frame();
+        Play.Wait(1.1f);
+        Assert.Equal(1, finished());
+    }
 }
